The monitor view of the index table shows the three attached objects, but not the pointer bytes the table itself holds. When an attached object is moved or replaced after the table was written, nothing in the monitor reveals that the table still points to the old place. Show, for the root menu, character map and permanent bindings entries, the bytes last written, as readable hex. An absent optional object should show the null pointer bytes that were written. Before the first write and after the table is freed, the entries should have no value. What is written to the page must stay the same.

The table is three pointers at offsets 0, 3 and 6. Write converts the pointer of each attached object to a byte array and hands it straight to the page, and for the last two it falls back to the null pointer when the object is absent. Once those calls return, this class keeps no trace of what it put there. The monitor properties near the end of the class expose the attached objects, and the attached-object collection gathers the same three, but none of them says what the entries contain.

That matters because an object and the entry that points to it can drift apart. The monitor properties fetch the object anew each time they are read, so they describe the present. The entry describes the moment of the last write. If the permanent bindings object gets a new pointer afterwards and the table is not written again, the monitor shows a healthy object while the device would follow the old address. To diagnose this, someone needs to see the entry beside the object.

The tempting short way is three computed properties that convert the current pointers to hex when read. I reject that, because it repeats what the objects already know and would show the new address in exactly the stale case where the old one is needed. The value has to be captured at the time of writing. I also don't want to read the bytes back from the page: I only see the page being reserved, written and freed here, and a read path for a diagnostic would be a larger step than this needs.

So a small private helper does the write for one entry and returns the same bytes as text, and Write stores the three results in fields. Having one place that both writes and formats means the recorded text comes from the very array passed to the page, not from a second conversion that might give a different answer. I keep text instead of the array because a string can't change later, so it doesn't matter whether the conversion hands out a fresh array or a shared one. BitConverter.ToString does the formatting, and it lives in System, which the file already uses through its basic types.

Take a root menu whose pointer converts to the bytes 0x00, 0x01, 0x2C. Today Write puts those three bytes at offset 0 and the monitor offers only the root menu object. With the change the same three bytes go to offset 0 and the root menu entry reads 00-01-2C. If that object later gets the pointer 0x00, 0x02, 0x10 and the table isn't rewritten, the entry still reads 00-01-2C, and the mismatch is there to be seen. After the next Write it reads 00-02-10.

For an index table without a character map, the present code writes the null pointer's bytes at offset 3, and it continues to do so. The entry then shows the hex of those bytes, whatever the null pointer converts to. That is different from an entry with no value, which means that nothing has been written yet or that the table has been freed. Keeping these two apart is useful: an absent resource is a normal state of a written table, while a missing value says the entry isn't on the page at all.

Free has to forget the recorded text. Once the page has released the table and the pointer is set to null, showing old bytes would claim a table that no longer exists. I clear the fields at the end, after the page release, so that if releasing fails partway the last written values remain available for inspection. Conversely, if one of the writes throws, the entries already written are recorded and the failed one keeps its former value, which is also the honest picture of the page as far as this class knows.

One small ordering detail shifts. The converted pointer is now evaluated before the helper reaches for the table's own page, where previously the page was looked up first. That could only matter when both would fail, in which case a different one of the two failures surfaces first. The order of the three writes, their offsets and their contents stay as they are. IndexTable constructs this object by passing itself to the constructor, and nothing about that changes.

The new properties follow the pattern of the existing ones: the same attribute with the same group and flag, and ReadOnly, since editing the text would mean nothing. They return strings, whereas the existing ones return memory objects, so I still have to check that the monitor renders a string property sensibly; it probably does. No value is nothing new for it, because the character map and permanent bindings properties already return null when absent.

A test should use a fake page that records its writes, and pin down that the offsets are still 0, 3 and 6 and that each entry's text matches the bytes the page received. It should also cover an absent optional object, no value before the first Write and after Free, and above all the stale case: change an attached object's pointer after Write and confirm that the entry keeps the old bytes until Write runs again. That last case is what separates this approach from the computed one.

@@ -2,7 +2,8 @@
  * Writes the main index table, 9 bytes at virtual address 0 holding three 3-byte pointers: the
  * root menu's memory object, the character map resource and the permanent bindings. The last two
  * are optional and written as the null pointer when absent. Reserve must put the table at the very
- * start of page 0, and Free releases the three attached objects before the table itself.
+ * start of page 0, and Free releases the three attached objects before the table itself. The bytes
+ * last written to each entry are kept as hex text for the monitor until the table is freed.
  */
 namespace Calbelia.StreamPoint.Device.MediaRemote.MemoryObjects
 {
@@ -23,6 +24,13 @@
         /// </summary>
         private IIndexTable m_indexTable;
 
+        /// <summary>
+        /// The bytes last written to each table entry, as hex text; null while the table is not written.
+        /// </summary>
+        private string m_rootMenuEntry;
+        private string m_characterMapEntry;
+        private string m_permanentBindingsEntry;
+
         private IndexTableMemoryObject()
         {
         }
@@ -66,9 +74,18 @@
         {
             // The root menu pointer has no null fallback, unlike the two optional pointers that
             // follow.
-            Pointer.Page.Write(this, 0, (byte[])RootMenuMemoryObject.Pointer);
-            Pointer.Page.Write(this, 3, CharacterMapMemoryObject != null ? (byte[])CharacterMapMemoryObject.Pointer : (byte[])Pointer.Null);
-			Pointer.Page.Write(this, 6, PermanentBindingsMemoryObject != null ? (byte[])PermanentBindingsMemoryObject.Pointer : (byte[])Pointer.Null);
+            m_rootMenuEntry = WriteEntry(0, (byte[])RootMenuMemoryObject.Pointer);
+            m_characterMapEntry = WriteEntry(3, CharacterMapMemoryObject != null ? (byte[])CharacterMapMemoryObject.Pointer : (byte[])Pointer.Null);
+            m_permanentBindingsEntry = WriteEntry(6, PermanentBindingsMemoryObject != null ? (byte[])PermanentBindingsMemoryObject.Pointer : (byte[])Pointer.Null);
+        }
+
+        /// <summary>
+        /// Writes one entry of the table and returns the written bytes as hex text.
+        /// </summary>
+        private string WriteEntry(int offset, byte[] bytes)
+        {
+            Pointer.Page.Write(this, offset, bytes);
+            return BitConverter.ToString(bytes);
         }
 
         /// <inheritdoc/>
@@ -84,6 +101,11 @@
 
             Pointer.Page.Free(this);
             Pointer = Pointer.Null;
+
+            // The table is gone, so the monitor must not show its former contents.
+            m_rootMenuEntry = null;
+            m_characterMapEntry = null;
+            m_permanentBindingsEntry = null;
         }
         #endregion
 
@@ -133,6 +155,35 @@
 					return null;
 
 				return IndexTable.PermanentBindings.MemoryObject;
+			}
+		}
+
+		// The entries show what the last Write put in the table, not the current pointers of the
+		// attached objects, so a table that was not rewritten after a move can be recognized.
+		[MonitorProperty("Properties", "Root Menu Entry", false), ReadOnly(true)]
+		public string RootMenuEntry
+		{
+			get
+			{
+				return m_rootMenuEntry;
+			}
+		}
+
+		[MonitorProperty("Properties", "Character Map Entry", false), ReadOnly(true)]
+		public string CharacterMapEntry
+		{
+			get
+			{
+				return m_characterMapEntry;
+			}
+		}
+
+		[MonitorProperty("Properties", "Permanent Bindings Entry", false), ReadOnly(true)]
+		public string PermanentBindingsEntry
+		{
+			get
+			{
+				return m_permanentBindingsEntry;
 			}
 		}
 
